Every path in the backup and restore group of the localization table spells out the same parent location in full, 34 times over. If that part of the language file moves or is renamed, each line has to be changed alike, and one missed or mistyped line only shows up when its text is looked up. We want the shared location stated once for this group, with each entry giving only what is its own. Names, values and the constant nature of the entries must stay exactly as they are, so that callers and language files need no change.

The backup and restore constants are 34 strings that all begin with //MMS_Master/ImageStore/BackupRestore, followed by a slash and one element name. Only that last element tells one entry from the next. The shared part carries a single fact, the place in the language file where these texts live, but the class states that fact on every line. Nothing is wrong with the values today; the weakness is that they agree only because every line has been typed correctly.

The cost appears when the parent element changes. Someone would have to alter 34 literals in step, and the compiler can't help, because a path with a misspelt parent is still a perfectly good string. Callers such as the backup view model pass these constants to SelectSingleNode and read InnerText straight from the result, so a path that matches nothing probably ends in a null reference at the moment a status or error message is due. That is a poor time to discover a typing slip.

I want one private constant, BasePath, to hold the parent location, and each entry to be BasePath plus its own last step. The entries then read as what they are: a list of element names under one parent. Reviewing a new entry comes down to checking one short literal against the constant's name, instead of scanning a long prefix for a missing letter.

The entries have to remain const. The comment above the first of them says that the strings are compiled into each caller, and that should stay true. Joining two constant strings with + is itself a constant expression in C#, so the compiler folds it and the public field carries the full path as before. A static readonly field or a small path-building method would also remove the repetition, but either would turn the entries into runtime values and rule them out wherever a constant is required. I also avoid string interpolation, since using it in a constant needs a fairly recent language version and plain concatenation does not.

The constant names match the last elements, so nameof is tempting as a way to remove the second repetition too. I decide against it. With nameof, renaming a C# constant through a refactoring tool would silently change the path that is looked up, while the language file would keep the old element. The lowercase mins and secs show that these names follow the file's spelling and not the usual C# convention, which makes a well-meant rename quite likely. A literal last step keeps the identifier and the element name independent, and searching the source for an element name still finds it.

BasePath ends at BackupRestore without a trailing slash, and each entry supplies the slash before its own name. This reads naturally as a step below the parent, and it also leaves BasePath as a valid XPath by itself, which a string ending in a slash is not. That matters a little because one of the start tests gathers path strings by reflecting over the assembly's types. If it reads only public fields, a private constant never reaches it; if it reads private ones too, it receives a well-formed path to the parent element. I still have to check which fields it takes and what it does with them.

Two examples show that the values hold. Today secs is the literal //MMS_Master/ImageStore/BackupRestore/secs; afterwards it is BasePath followed by /secs, which gives the same characters in the same case. ScheduleBackupCancelled_NoImagesInCache gives //MMS_Master/ImageStore/BackupRestore/ScheduleBackupCancelled_NoImagesInCache both before and after, with the underscore still an ordinary part of the name. The view model that appends the secs text to its remaining-time display therefore asks for the same node as it does now.

BackupCacheFailed deserves a second look, because its comment warns that the same final name exists under Message in MessageViewTable. Keeping BasePath private to this class means that it can only stand for the backup and restore parent, and the two constants go on selecting different elements. For the same reason I keep the work to this one group, where the repetition is heaviest, and do not introduce a prefix shared across the whole table.

The existing comments on the entries remain accurate. A renamed element still needs its matching path changed here and the callers rebuilt, and the notes on case sensitivity, the underscore and the language selected at lookup concern the resulting values, which do not move. Only BasePath needs a comment of its own, saying what it is and why it has no slash at the end.

A useful test would pin the full text of a few entries as literals, for instance Backup_ExternalDeviceMissing, mins and UnableToGetMetadataFile, so that a slip in BasePath or a missing slash is caught. Comparing against strings written out in full is important; a check that rebuilt the paths from their parts would repeat any mistake. Looking up each public entry in a language file would go further and also catch a misspelt last step.

@@ -37,58 +37,64 @@
     public static class ImageStoreBackupRestoreTable
     {
       /// <summary>
+      /// The element that holds every text of this class. It has no trailing slash, so that it is
+      /// a valid XPath by itself.
+      /// </summary>
+      private const string BasePath = "//MMS_Master/ImageStore/BackupRestore";
+
+      /// <summary>
       /// Being const, these strings are compiled into each caller. A renamed element in the
       /// language file needs the matching path changed here and the callers rebuilt.
       /// </summary>
-      public const string Backup_ExternalDeviceMissing = "//MMS_Master/ImageStore/BackupRestore/Backup_ExternalDeviceMissing";
-      public const string Backup_UnableToCreateTempFolder = "//MMS_Master/ImageStore/BackupRestore/Backup_UnableToCreateTempFolder";
-      public const string BackupCacheAborted = "//MMS_Master/ImageStore/BackupRestore/BackupCacheAborted";
+      public const string Backup_ExternalDeviceMissing = BasePath + "/Backup_ExternalDeviceMissing";
+      public const string Backup_UnableToCreateTempFolder = BasePath + "/Backup_UnableToCreateTempFolder";
+      public const string BackupCacheAborted = BasePath + "/BackupCacheAborted";
       /// <summary>
       /// The same final name appears under Message in MessageViewTable; the two constants select
       /// different elements and cannot stand in for each other.
       /// </summary>
-      public const string BackupCacheFailed = "//MMS_Master/ImageStore/BackupRestore/BackupCacheFailed";
-      public const string BackupFailedNoImagesInCache = "//MMS_Master/ImageStore/BackupRestore/BackupFailedNoImagesInCache";
-      public const string BackupIssueCancelling = "//MMS_Master/ImageStore/BackupRestore/BackupIssueCancelling";
-      public const string BackupPathCreationFailure = "//MMS_Master/ImageStore/BackupRestore/BackupPathCreationFailure";
-      public const string BackupPathDeletionFailure = "//MMS_Master/ImageStore/BackupRestore/BackupPathDeletionFailure";
-      public const string BackupPathDisconnected = "//MMS_Master/ImageStore/BackupRestore/BackupPathDisconnected";
-      public const string ClearCachePrompt = "//MMS_Master/ImageStore/BackupRestore/ClearCachePrompt";
-      public const string EmptyMins = "//MMS_Master/ImageStore/BackupRestore/EmptyMins";
-      public const string ImageBackupDeletionConfirmation = "//MMS_Master/ImageStore/BackupRestore/ImageBackupDeletionConfirmation";
-      public const string ImageLoadFailed = "//MMS_Master/ImageStore/BackupRestore/ImageLoadFailed";
-      public const string ImageRestored = "//MMS_Master/ImageStore/BackupRestore/ImageRestored";
-      public const string ImageSaved = "//MMS_Master/ImageStore/BackupRestore/ImageSaved";
-      public const string ImageSavedFailed = "//MMS_Master/ImageStore/BackupRestore/ImageSavedFailed";
-      public const string ImageXMLMismatchPrompt = "//MMS_Master/ImageStore/BackupRestore/ImageXMLMismatchPrompt";
+      public const string BackupCacheFailed = BasePath + "/BackupCacheFailed";
+      public const string BackupFailedNoImagesInCache = BasePath + "/BackupFailedNoImagesInCache";
+      public const string BackupIssueCancelling = BasePath + "/BackupIssueCancelling";
+      public const string BackupPathCreationFailure = BasePath + "/BackupPathCreationFailure";
+      public const string BackupPathDeletionFailure = BasePath + "/BackupPathDeletionFailure";
+      public const string BackupPathDisconnected = BasePath + "/BackupPathDisconnected";
+      public const string ClearCachePrompt = BasePath + "/ClearCachePrompt";
+      public const string EmptyMins = BasePath + "/EmptyMins";
+      public const string ImageBackupDeletionConfirmation = BasePath + "/ImageBackupDeletionConfirmation";
+      public const string ImageLoadFailed = BasePath + "/ImageLoadFailed";
+      public const string ImageRestored = BasePath + "/ImageRestored";
+      public const string ImageSaved = BasePath + "/ImageSaved";
+      public const string ImageSavedFailed = BasePath + "/ImageSavedFailed";
+      public const string ImageXMLMismatchPrompt = BasePath + "/ImageXMLMismatchPrompt";
       /// <summary>
       /// XPath element names are case-sensitive, so the language file must spell the lowercase mins
       /// and secs elements exactly so.
       /// </summary>
-      public const string mins = "//MMS_Master/ImageStore/BackupRestore/mins";
-      public const string NoAvailableImagesFound = "//MMS_Master/ImageStore/BackupRestore/NoAvailableImagesFound";
-      public const string NoDefinedBackupPath = "//MMS_Master/ImageStore/BackupRestore/NoDefinedBackupPath";
-      public const string NoDefinedRestorePath = "//MMS_Master/ImageStore/BackupRestore/NoDefinedRestorePath";
-      public const string NoValidImageFound = "//MMS_Master/ImageStore/BackupRestore/NoValidImageFound";
-      public const string Restore_UnableToCreateTempFolder = "//MMS_Master/ImageStore/BackupRestore/Restore_UnableToCreateTempFolder";
-      public const string RestoreCacheAborted = "//MMS_Master/ImageStore/BackupRestore/RestoreCacheAborted";
-      public const string RestoreCacheFailed = "//MMS_Master/ImageStore/BackupRestore/RestoreCacheFailed";
-      public const string RestoreIssueCancelling = "//MMS_Master/ImageStore/BackupRestore/RestoreIssueCancelling";
-      public const string RestorePathDisconnected = "//MMS_Master/ImageStore/BackupRestore/RestorePathDisconnected";
-      public const string RestorePathIsNotFound = "//MMS_Master/ImageStore/BackupRestore/RestorePathIsNotFound";
-      public const string ScheduleBackupCacheFailed = "//MMS_Master/ImageStore/BackupRestore/ScheduleBackupCacheFailed";
+      public const string mins = BasePath + "/mins";
+      public const string NoAvailableImagesFound = BasePath + "/NoAvailableImagesFound";
+      public const string NoDefinedBackupPath = BasePath + "/NoDefinedBackupPath";
+      public const string NoDefinedRestorePath = BasePath + "/NoDefinedRestorePath";
+      public const string NoValidImageFound = BasePath + "/NoValidImageFound";
+      public const string Restore_UnableToCreateTempFolder = BasePath + "/Restore_UnableToCreateTempFolder";
+      public const string RestoreCacheAborted = BasePath + "/RestoreCacheAborted";
+      public const string RestoreCacheFailed = BasePath + "/RestoreCacheFailed";
+      public const string RestoreIssueCancelling = BasePath + "/RestoreIssueCancelling";
+      public const string RestorePathDisconnected = BasePath + "/RestorePathDisconnected";
+      public const string RestorePathIsNotFound = BasePath + "/RestorePathIsNotFound";
+      public const string ScheduleBackupCacheFailed = BasePath + "/ScheduleBackupCacheFailed";
       /// <summary>
       /// The underscore is part of the element name; nothing splits the name at it.
       /// </summary>
-      public const string ScheduleBackupCancelled_NoImagesInCache = "//MMS_Master/ImageStore/BackupRestore/ScheduleBackupCancelled_NoImagesInCache";
-      public const string ScheduleBackupCancelled_RunningTask = "//MMS_Master/ImageStore/BackupRestore/ScheduleBackupCancelled_RunningTask";
-      public const string secs = "//MMS_Master/ImageStore/BackupRestore/secs";
-      public const string TimeoutClearingCache = "//MMS_Master/ImageStore/BackupRestore/TimeoutClearingCache";
+      public const string ScheduleBackupCancelled_NoImagesInCache = BasePath + "/ScheduleBackupCancelled_NoImagesInCache";
+      public const string ScheduleBackupCancelled_RunningTask = BasePath + "/ScheduleBackupCancelled_RunningTask";
+      public const string secs = BasePath + "/secs";
+      public const string TimeoutClearingCache = BasePath + "/TimeoutClearingCache";
       /// <summary>
       /// Like every path here, it resolves against the document of the language selected at the
       /// moment of lookup, so a language change takes effect at the next lookup.
       /// </summary>
-      public const string UnableToGetMetadataFile = "//MMS_Master/ImageStore/BackupRestore/UnableToGetMetadataFile";
+      public const string UnableToGetMetadataFile = BasePath + "/UnableToGetMetadataFile";
     }
 
     /// <summary>
